Manhole coordinates can reach the model in the wrong coordinate system. Today only shapes stored in a geographic coordinate system are converted to the structure's calculation spatial reference. A shape stored in a projected system that differs from that reference is exported with its raw X and Y, so the manhole lands far from where it belongs. Manholes from such shapes should be exported in the calculation spatial reference too. Shapes already in that reference, shapes without a known reference, and missing or empty locations should keep giving the coordinates they give now.

Assign decides whether to convert the manhole's shape with a single question: is its spatial reference an IGeographicCoordinateSystem? If so, it calls CopyAndProject with Structure.CalculationSpatialReference. Every other shape goes straight through, and its X and Y are written to XKoordinate and YKoordinate. That covers shapes in degrees, but it treats every projected shape as though it were already in the calculation reference. Nothing in those lines checks that assumption.

The assumption fails when a manhole's shape uses one projected system and the structure calculates in another. Both are in metres, so nothing looks odd about the numbers on their own, and no exception is raised. SchachtDO has just two plain doubles here, with no reference assigned next to them, so whatever reads the model next probably cannot tell that they belong to a different grid. Lengths and positions relative to other elements would then be wrong without any warning.

Take a calculation reference of UTM zone 32N and a manhole stored in Gauss-Krüger zone 3 at X 3500000, Y 5500000. The present condition is false, because that reference is projected rather than geographic, so the entity receives exactly 3500000 and 5500000. Under the new rule the references differ, the shape is projected, and the entity receives an easting near 500000 and a northing of roughly 5.498 million. If the same manhole were stored in UTM zone 32N at 500000, 5498000, both the old and the new logic write 500000 and 5498000.

The simplest remedy would be to project every shape that has a reference. I don't want that. A shape with an unknown coordinate system has no definition to project from, and such shapes are exported as they stand today. Sending every ordinary manhole through a projection would also be needless work when the references already agree. So I want an explicit decision, and I put it in NeedsProjection, with GetCalculationLocation acting on the answer. Assign then just asks for a location.

The geographic case stays the first test and still answers true without looking at the calculation reference. This keeps the present behaviour for those shapes exactly, including whatever CopyAndProject does with an unusual target. For the rest, both sides must be an IProjectedCoordinateSystem before any comparison takes place. That one requirement deals with a null shape reference, an unknown shape reference and a missing calculation reference, all of which fall back to the raw shape as before. It also covers a calculation reference that is itself geographic: projecting metres into degrees there would make the export worse, so a projected shape is left alone.

For the comparison I considered FactoryCode, since it needs no extra namespace. Custom projected systems don't carry a meaningful code, though, so two different custom systems could look identical and the bug would survive in just the cases that are hardest to notice. IClone.IsEqual compares the coordinate systems themselves, and the ArcObjects spatial reference classes support it. It lives in ESRI.ArcGIS.esriSystem, which is the one new using directive. The ArcObjects libraries this exporter already uses depend on that assembly, so the project probably references it already, but the build has to confirm it.

If IsEqual is stricter than I need, for example because two equivalent references differ in some descriptive detail, the result is a projection between equivalent systems, which should leave X and Y effectively where they were. The opposite mistake, calling two different grids equal, is the harmful one, and that is why I prefer the full comparison to a shortcut. Where the two systems rest on different datums, the accuracy depends on how CopyAndProject handles transformations. The geographic path already relies on the same call, so I leave that question as it is.

The null and type handling carries over. NeedsProjection receives null when the shape is null and answers false, so GetCalculationLocation returns null through the as-cast. A shape that is not a point also ends up as null on either path. The coordinate assignments keep their checks, so a null or empty location still yields 0, 0, and that includes a point that comes back empty from the projection. I extend the comment there to say so, because more shapes can now take that route.

The visible consequence is that exported coordinates change for manholes whose projected reference differs from the calculation reference. That is the intended correction, but re-exporting into a model that already holds the raw values will probably move those manholes. Other exporters may contain the same geographic-only test, and it is worth checking them so that manholes and connected elements end up in one grid. I keep the work here to the manhole rows.

A test should pin the decision first: a differing projected reference gives converted X and Y within a small tolerance, and a matching one gives the stored values unchanged. Next to those I would keep a geographic shape that still converts, an unknown reference that passes through raw, a projected shape with a geographic calculation reference that also passes through, and null and empty shapes that give 0, 0. The source shape should also be checked after the export, to confirm that the projection works on a copy and leaves the row's geometry alone.

@@ -5,9 +5,12 @@
  * structure. An id already held by such an item in the model counts as a concurrent, and
  * concurrents are deleted from the model as AuslassDO, SpeicherschachtDO and
  * VersickerungselementDO entities. Assign copies the location, levels, classification and
- * long-term fields, and adds pollutants only when the model holds StoffgroesseDO entries.
+ * long-term fields, and adds pollutants only when the model holds StoffgroesseDO entries. The
+ * location is written in the calculation spatial reference of the structure, also when the shape
+ * is stored in a geographic or in a different projected coordinate system.
  */
 using System.Collections.Generic;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -80,18 +83,13 @@
 
         protected override void Assign(SchachtDO entity, IRowBuffer row)
         {
-            var shape = ((IFeatureBuffer)row).Shape;
-            // A shape in a geographic coordinate system is projected into a copy in the
-            // calculation spatial reference; any other shape is used as it is. The as-cast leaves
-            // location null for a null shape or for a shape that is not a point.
-            IPoint location = (shape?.SpatialReference is IGeographicCoordinateSystem
-                                  ? shape.CopyAndProject(Structure.CalculationSpatialReference)
-                                  : shape) as IPoint;
+            IPoint location = GetCalculationLocation(((IFeatureBuffer)row).Shape);
 
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Remark");
             entity.Zusatztext1 = ExportedElement.GetRowValue<string>(row, "AdditionalText1");
             entity.Zusatztext2 = ExportedElement.GetRowValue<string>(row, "AdditionalText2");
-            // A missing or empty location is written as 0, 0 rather than left unset.
+            // A missing or empty location is written as 0, 0 rather than left unset. This includes
+            // a point that is empty after its projection.
             entity.XKoordinate = location != null && !location.IsEmpty ? location.X : 0d;
             entity.YKoordinate = location != null && !location.IsEmpty ? location.Y : 0d;
             // Absent top, bottom and surface levels become double.MaxValue. Surface area and
@@ -134,5 +132,42 @@
         {
             ManholePollutantHelper.AssignPollutants(Model, Structure, entity);
         }
+
+        /// <summary>
+        /// Returns the manhole point in the calculation spatial reference. A shape that needs a
+        /// projection is projected into a copy; any other shape is used as it is. The result is
+        /// null for a null shape or for a shape that is not a point.
+        /// </summary>
+        private IPoint GetCalculationLocation(IGeometry shape)
+        {
+            if (!NeedsProjection(shape?.SpatialReference))
+            {
+                return shape as IPoint;
+            }
+
+            return shape.CopyAndProject(Structure.CalculationSpatialReference) as IPoint;
+        }
+
+        /// <summary>
+        /// Geographic shapes are always projected. Projected shapes are projected only when the
+        /// calculation spatial reference is a different projected coordinate system. Shapes with
+        /// a missing or unknown spatial reference cannot be projected.
+        /// </summary>
+        private bool NeedsProjection(ISpatialReference shapeReference)
+        {
+            if (shapeReference is IGeographicCoordinateSystem)
+            {
+                return true;
+            }
+
+            ISpatialReference calculationReference = Structure.CalculationSpatialReference;
+            if (!(shapeReference is IProjectedCoordinateSystem) ||
+                !(calculationReference is IProjectedCoordinateSystem))
+            {
+                return false;
+            }
+
+            return !((IClone)shapeReference).IsEqual((IClone)calculationReference);
+        }
     }
 }
